WriteByteArray throws away anything sent before the client has connected to the write pipe, and the sender is never told. Once connected, it writes on the caller's thread, so a slow client stalls whoever is sending, and a failed write is swallowed. Messages sent after CreatePipe should be kept, up to a sensible limit, and delivered in order once the client connects. Callers should not normally wait for the client. A failed send should end sending and be reported through an EventWriteError event. DoClose should still let accepted messages leave, but only for a short, bounded time. The frame format must not change.

WriteByteArray today has one gate and one action. If bWriteConnected is false it returns, and otherwise it builds a frame and calls Write on pipeWriteServer directly. The flag only becomes true on the thread that sits in WaitForConnection, so between CreatePipe returning and the client arriving there is a window in which every message vanishes. The method returns void and the drop is silent, so a caller cannot tell a sent message from a lost one.

The second half of the problem is where the write happens. The write pipe is created with 1 and 1 as its buffer sizes, so a Write of any real size probably has to wait until the client reads. That wait falls on the caller, and if the caller is a window thread, the window stops with it. When the write fails, the empty catch in WriteByteArray hides it, and there is an EventReadError for the reading direction but nothing for this one.

Both halves have the same cure, which is to separate accepting a message from writing it. WriteByteArray builds the frame and puts it in a queue, and a dedicated background thread takes frames out and writes them. Before the client connects that thread does not exist yet, so frames simply wait. Once it runs, it is the only place that touches the write pipe for sending, and the queue gives the order.

A smaller option is to make WriteByteArray wait for the connection. That fixes the loss but makes the stall worse, because a client that never starts would hang the caller for good. Another is to leave the gate alone and expect owners to hold back until EventWritePipeConnected. That pushes the same buffering into every owner and still leaves the slow write on their thread. BlockingCollection is already used in this class, so it is the natural container, and it blocks, bounds and completes without any locking of my own.

Take a 10-byte payload passed before the client connects. Under the present lines bWriteConnected is false, the method returns, and the client never receives it. Under the new lines the payload becomes a 14-byte frame, the header holding 14 as it does today, and the frame waits in the queue. When WaitForConnection returns, the send thread starts and those 14 bytes are the first thing on the pipe. The framing lines themselves stay as they are, so the client sees nothing new in the format.

The queue needs a limit, since a client that never connects must not let memory grow forever. I settle on 256 waiting frames. What happens at the limit depends on the state of the pipe. While it is unconnected, the new message is dropped, which is what happens to all of them today. While it is connected, the caller blocks until there is room, which is the same back pressure that the direct write gives now, only much later. So 300 messages sent before a client arrives give 256 delivered and 44 dropped, where today all 300 are lost. The limit counts frames rather than bytes, so very large messages can still hold a fair amount of memory, and I accept that for the simplicity.

Closing is the part that could quietly get worse. Today WriteByteArray followed by DoClose works, because the write has finished by the time DoClose starts. With a queue, closing at once would cut off a farewell message that used to arrive. So DoClose first stops accepting data, then waits for the send thread to empty the queue, and only then closes the streams. The wait is capped at 1000 milliseconds, because a client that has stopped reading must not be able to hold the owner. When no client has connected there is no send thread and no wait.

DoClose can also be called from a handler of EventWriteError, which runs on the send thread itself. Joining the current thread would burn the whole second for nothing, so I skip the wait in that case. The opposite hazard is a deliberate close that looks like a failure: if the wait runs out, closing the stream makes the pending or next write throw. DoClose takes the queue out of its field before it closes the pipe, and the failure path only raises the event when the field still holds its own queue, so an intended shutdown stays quiet.

A genuine failure ends sending for that pipe. Today each later call tries the broken pipe again and has its exception swallowed. A frame may already be half written when a write throws, and after that the client cannot find the next header, so carrying on makes no sense. The failure path completes the queue first, which releases any caller blocked on a full queue, then discards the frames still waiting, and then raises EventWriteError. Later calls to WriteByteArray hit a completed queue, which throws inside the existing try and is swallowed like other failures there.

The order of steps when the client connects matters too. The send thread starts before EventWritePipeConnected is raised. If it started afterwards, a handler that throws would land in the surrounding catch and nothing would ever be sent. Starting it first also means that messages queued early go out ahead of whatever the handler sends, which is the order in which they were handed over.

The send thread has to be a background thread. The thread that waits for the connection is not marked as one, and running the loop there would keep the process alive until somebody calls DoClose. The price is that a process which exits without DoClose can lose frames that are still queued, whereas the direct write had finished before returning. I think that is acceptable as long as DoClose is the way to shut down, though it still has to be checked that the owner really calls it.

I give the two threads local references to their own pipe and queue instead of letting them read the fields. DoClose sets those fields to null, and another CreatePipe call replaces them, so a thread that looked them up late could act on the wrong pair. The fields for the queue and the send thread are volatile, since WriteByteArray, DoClose and the connecting thread can all be different threads.

Owners that already wait for the connection before sending get the same bytes in the same order, and the public members keep their names and types. What they can notice is that WriteByteArray returning no longer means the bytes are on the pipe, that DoClose may take up to about a second when the client is stuck, and that early messages now arrive. The comments that describe dropping while unconnected and writing on the caller's thread become false, so they have to change together with the behaviour.

A test should send several messages between CreatePipe and the client's connection and check that the client reads them all, in order, with the header value being the payload length plus 4. A second should queue a message, call DoClose at once with a reading client and expect the message to arrive. A third should connect a client that never reads and check that DoClose returns within a little more than a second without raising EventWriteError. The last should close the client's end and check that the next sends raise EventWriteError exactly once.

@@ -2,8 +2,10 @@
  * Runs a pair of named-pipe servers: one for outgoing and one for incoming length-prefixed
  * messages. CreatePipe creates both pipes under a fresh unique name and starts threads that wait
  * for a client on each. After the read pipe connects, a background thread turns frames into
- * EventRecvData calls. WriteByteArray frames and sends data once the write pipe is connected, and
- * DoClose clears both flags and closes the streams. Most failures are caught and discarded.
+ * EventRecvData calls. WriteByteArray frames data and queues it, and another background thread
+ * sends the queue in order once the write pipe is connected. DoClose clears both flags, gives
+ * queued frames a short time to leave and closes the streams. A failed send raises EventWriteError;
+ * most other failures are caught and discarded.
  */
 using BelvaTra.Scheduler;
 using System;
@@ -38,12 +40,25 @@
         /// Upper limit on a frame's length, header included: 0x100000, which is 1 MiB.
         /// </summary>
         private static readonly int MaxLen = 0x100000;
+        /// <summary>
+        /// Most frames that may wait for the send thread at one time.
+        /// </summary>
+        private static readonly int MaxPendingFrames = 256;
+        /// <summary>
+        /// Longest time in milliseconds that DoClose waits for queued frames to be sent.
+        /// </summary>
+        private static readonly int CloseWaitMs = 1000;
         #region 公开成员
         public string sPiepName = "";
         public event EventHandler EventConnected;
         public event EventHandler EventWritePipeConnected;
         public event EventHandler<DataBuffer> EventRecvData;
         public event EventHandler EventReadError;
+        /// <summary>
+        /// Raised on the send thread when a frame cannot be written. Nothing more is sent after
+        /// that until CreatePipe runs again. Closing through DoClose does not raise it.
+        /// </summary>
+        public event EventHandler EventWriteError;
         #endregion
         #region 私有成员
         private string sWriteName = null;
@@ -56,6 +71,17 @@
 
         private NamedPipeServerStream pipeReadServer = null;
 
+        /// <summary>
+        /// Frames waiting for the send thread, headers included. Null before CreatePipe and after
+        /// DoClose, when WriteByteArray has nowhere to put data.
+        /// </summary>
+        private volatile BlockingCollection<byte[]> m_sendQueue = null;
+
+        /// <summary>
+        /// Null until a client has connected to the write pipe. DoClose waits for this thread.
+        /// </summary>
+        private volatile Thread m_sendThread = null;
+
         private TaskScheduler m_readTaskScheler = TaskService.CreateNewScheduler(1, ThreadPriority.Normal);//创建调度器
 
         private BlockingCollection<DataBuffer> m_vDataBufs = new BlockingCollection<DataBuffer>();
@@ -68,7 +94,7 @@
         #endregion
         #region 公开函数
         /// <summary>
-        /// Must run before the connection events can fire or before WriteByteArray can send
+        /// Must run before the connection events can fire or before WriteByteArray accepts
         /// anything. A client finds the pipes through sPiepName followed by "1" (the pipe this side
         /// reads) or "2" (the pipe this side writes).
         /// </summary>
@@ -91,15 +117,29 @@
                PipeDirection.InOut, 2, PipeTransmissionMode.Byte,
                PipeOptions.Asynchronous, 1, 1);
 
+                // From here on WriteByteArray can queue frames, even with no client yet. The locals
+                // keep the threads below on their own pipe and queue when the fields change.
+                NamedPipeServerStream writeServer = pipeWriteServer;
+                BlockingCollection<byte[]> sendQueue = new BlockingCollection<byte[]>(MaxPendingFrames);
+                m_sendThread = null;
+                m_sendQueue = sendQueue;
+
                 //写管道连接线程
                 Thread th_Main = new Thread(() =>
                 {
                     try
                     {
-                        // Blocks this thread until a client connects. Only after that does
-                        // WriteByteArray send data.
-                        pipeWriteServer.WaitForConnection();
+                        // Blocks this thread until a client connects. Only after that does the
+                        // send thread start to empty the queue.
+                        writeServer.WaitForConnection();
                         bWriteConnected = true;
+
+                        // Started before the event is raised, so that a handler that throws
+                        // cannot keep queued frames from being sent.
+                        Thread sendThread = new Thread(() => SendLoop(writeServer, sendQueue));
+                        sendThread.IsBackground = true;
+                        sendThread.Start();
+                        m_sendThread = sendThread;
 
                         if (EventWritePipeConnected != null)
                             EventWritePipeConnected(this, null);
@@ -188,22 +228,32 @@
         }
 
         /// <summary>
-        /// Silently drops data while the write pipe is unconnected or the input is null or empty.
-        /// Otherwise it writes synchronously on the caller's thread.
+        /// Queues one message for the send thread. Messages leave in the order they were queued,
+        /// including those queued before a client connects to the write pipe. Silently drops data
+        /// when the input is null or empty, before CreatePipe, after DoClose and after a failed
+        /// send. When MaxPendingFrames are already waiting, it drops the data if the write pipe is
+        /// unconnected and otherwise blocks until there is room.
         /// </summary>
         public void WriteByteArray(byte[] pBytes)
         {
 
             try
             {
-                if (bWriteConnected == false || pBytes == null || pBytes.Length == 0)
+                BlockingCollection<byte[]> sendQueue = m_sendQueue;
+                if (sendQueue == null || pBytes == null || pBytes.Length == 0)
                     return;
                 byte[] sendBytes = new byte[pBytes.Length + 4];
                 // The header counts itself. A 10-byte payload is sent as a header of 14 followed
                 // by the 10 bytes, which is the format the reader expects.
                 Array.Copy(BitConverter.GetBytes(pBytes.Length + 4), 0, sendBytes, 0, 4);
                 Array.Copy(pBytes, 0, sendBytes, 4, pBytes.Length);
-                pipeWriteServer?.Write(sendBytes, 0, sendBytes.Length);
+                // The frame is a copy, so the caller may reuse pBytes as soon as this returns.
+                if (sendQueue.TryAdd(sendBytes))
+                    return;
+                // The queue is full. Waiting makes sense only when a client is there to empty it.
+                // DoClose or a failed send ends the wait with an exception.
+                if (bWriteConnected)
+                    sendQueue.Add(sendBytes);
             }
             catch (Exception)
             {
@@ -211,8 +261,9 @@
         }
 
         /// <summary>
-        /// Clears both flags first, so WriteByteArray stops sending before the streams are closed.
-        /// Only close failures are logged.
+        /// Clears both flags and stops accepting data first. If a client is connected to the write
+        /// pipe, frames already queued then get up to CloseWaitMs to be sent before the streams are
+        /// closed; whatever is left is dropped. Only close failures are logged.
         /// </summary>
         public void DoClose()
         {
@@ -220,6 +271,7 @@
             {
                 bReadConnected = false;
                 bWriteConnected = false;
+                FinishSending();
 
                 if (pipeWriteServer != null)
                 {
@@ -238,5 +290,70 @@
             }
         }
         #endregion
+        #region 私有函数
+        /// <summary>
+        /// Body of the send thread, the only place that writes to the write pipe.
+        /// </summary>
+        private void SendLoop(NamedPipeServerStream writeServer, BlockingCollection<byte[]> sendQueue)
+        {
+            try
+            {
+                // Waits while the queue is empty. Ends when the queue has been completed and its
+                // last frame is written.
+                foreach (byte[] frame in sendQueue.GetConsumingEnumerable())
+                {
+                    writeServer.Write(frame, 0, frame.Length);
+                }
+            }
+            catch
+            {
+                // The frame may be half written, so the client could not find the next header.
+                AbortSending(sendQueue);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a queue after a failed write and reports it, unless DoClose is the cause.
+        /// </summary>
+        private void AbortSending(BlockingCollection<byte[]> sendQueue)
+        {
+            try
+            {
+                // Refuses further frames and releases callers that wait for room in the queue.
+                sendQueue.CompleteAdding();
+                byte[] dropped;
+                while (sendQueue.TryTake(out dropped))
+                {
+                }
+
+                // DoClose clears the field before it closes the pipe, so a write that fails
+                // because of closing is not reported.
+                if (ReferenceEquals(m_sendQueue, sendQueue))
+                    EventWriteError?.Invoke(this, null);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting frames and waits a limited time for the queued ones to be sent.
+        /// </summary>
+        private void FinishSending()
+        {
+            BlockingCollection<byte[]> sendQueue = m_sendQueue;
+            Thread sendThread = m_sendThread;
+            m_sendQueue = null;
+            m_sendThread = null;
+            if (sendQueue == null)
+                return;
+
+            sendQueue.CompleteAdding();
+            // There is no thread to wait for when no client has connected. An EventWriteError
+            // handler that calls DoClose runs on the send thread, which must not wait for itself.
+            if (sendThread != null && sendThread != Thread.CurrentThread)
+                sendThread.Join(CloseWaitMs);
+        }
+        #endregion
     }
 }
